The stage-select screen assumes exactly ten stages per page and at most twenty pages. The page a saved stage opens on is capped at page 19, and the lock overlay only knows the unlock thresholds for pages 0 to 19. If the screen is set up with more pages, or a different grouping of stages per page, it opens on the wrong page. Pages past 19 also show a stale lock state. Designers should be able to choose how many stages each page holds, and the page count should follow the panels actually provided. The current setup of twenty pages of ten must behave exactly as before.

Today the screen turns the saved stage into a page with a long chain of range checks in SetStartStage. Below 10 it gives page 0, from 10 to 19 page 1, and so on in steps of ten up to "Select_Map >=190", which gives page 19. CheckNLockimg then switches on Select_Map_State with one case per page from 0 to 19. Page 0 always hides OB_LOCKIMG. Page n shows it unless ClearStage is at least n*10. Both pieces hardcode the same two numbers: ten stages per page and a last page of 19.

Other parts of the screen do not hardcode these numbers. CheckRLBTN hides the right arrow once Select_Map_State reaches UI_N.Length - 1, and SETMAPUI loops over UI_N.Length. The arrows and panels therefore already follow the size of the UI_N array, while the start page and the lock do not. The host scene builds UI_N and UI_P with 20 entries each and sets MAXSTAGE to 200, so the hardcoded numbers happen to match today. They stop matching as soon as a designer adds pages or regroups stages.

There are two concrete failures. First, with more than 20 panels, the right arrow lets the player reach page 20 or beyond. The switch in CheckNLockimg has no case for those pages, so OB_LOCKIMG keeps whatever state it had from the previous page, and the lock can look open on a page that should be locked. Second, with fewer than 20 panels, a saved stage of 190 or more still gives page 19. SETMAPUI then indexes UI_N[19] and UI_P[19] past the end of the arrays.

I want a single option for the number of stages on each page, defaulting to 10. The page mapping and the unlock threshold should both come from that option, and the last page should be UI_N.Length - 1 instead of a literal 19. I am adding it as a public int next to MAXSTAGE with an initializer of 10, in the same upper-case style. The host creates the component without setting this field, so the initializer is what keeps the present behaviour there.

A value of zero or below would break the division. I add a small StagesPerPage accessor that returns 10 when the field is below 1, and every use goes through it. Falling back to the old grouping seems better than clamping to 1. A stray 0 in the inspector would otherwise turn every stage into its own page. I am not throwing or logging either, because nothing else in this file does.

The mapping itself goes into GetPageForStage. A negative stage gives 0, which matches the first branch of the old chain, "Select_Map < 10". Otherwise the page is the stage divided by the page size. That is capped at UI_N.Length - 1 and then floored at 0, so an empty UI_N cannot produce -1. SetStartStage keeps its difficulty switch and simply assigns Select_Map_State from this helper. The other option the code suggests is to extend the if chain and the switch by hand for each new page. That is the repetition that caused the mismatch in the first place, and it would still not react to the page size.

CheckNLockimg becomes a single condition. If Select_Map_State is 0 or less, the overlay is hidden. Otherwise it is hidden when ClearStage is at least Select_Map_State times StagesPerPage, and shown when it is not. For pages 1 to 19 with a page size of 10, this is the same threshold the old cases spelled out. Page 0 keeps its unconditional unlock. Every page now sets the overlay explicitly, so a page past 19 can no longer inherit the previous page's state.

Two examples with the shipped configuration of 20 panels and the default size show that nothing changes. A saved stage of 37 gives page 3 under the old chain (the 30 to 39 branch) and 37 / 10 = 3 under the new code. A saved stage of 250 gives page 19 under the old ">=190" branch. The new code computes 25 and caps it at UI_N.Length - 1 = 19. With ClearStage 25 on page 3, the old case 3 shows the lock because 25 < 30. The new code compares 25 with 3 * 10 = 30 and also shows it.

Two examples with other settings show the new behaviour. With 25 panels and a page size of 10, a saved stage of 230 gives page 19 today. The new code gives page 23, and its lock is shown unless ClearStage is at least 230. With 10 panels and a page size of 20, a saved stage of 37 gives page 3 today. That is the wrong panel for this grouping. The new code gives 37 / 20 = 1. A saved stage of 199 would overrun a ten-entry array today, while the new code caps it at page 9.

The arrow handlers btn_right and btn_left have no bounds checks of their own. They rely on CheckRLBTN hiding the arrows at the ends, and CheckRLBTN already uses UI_N.Length, so they need no change. The difficulty handling and the "Stage" key are also untouched, and so is the stored format: PlayerPrefs still holds a plain stage number, not a page.

tostart and togame_recent write a stage number and load the loading scene. They do not depend on the page size, so they stay as they are. Existing calls such as sending tostart with stage 5 behave exactly as before. MAXSTAGE remains the clamp in togame_recent. Keeping it consistent with the page count and size is the designer's job, just as matching UI_N against UI_P already is.

Several comments have to change with the code. The header says "one page per ten stage numbers", and the summary on Select_Map_State says each page covers ten stage numbers. The comment above the old chain says the page is "capped at 19", and the comment in CheckNLockimg gives the threshold as n*10. Each one now names the configurable page size or the last UI_N entry, and keeps its example under the default of 10 so the examples stay true.

A test should pin down the mapping at its edges. With 20 panels and size 10, it should check stages -1, 0, 9, 10, 37, 199 and 250, which give pages 0, 0, 0, 1, 3, 19 and 19. It should also check a size of 0 behaving like 10, and a short UI_N capping the page instead of overrunning it. For the lock, it should check that page 0 is open with ClearStage 0, that page 3 is locked at ClearStage 29 and open at 30, and that a page beyond 19 with enough panels gets an explicit lock state.

@@ -1,6 +1,7 @@
 /*
  * Runs a stage-select screen that reads the saved difficulty and stage from PlayerPrefs and turns
- * the stage into a page index, one page per ten stage numbers. For that page it shows the matching
+ * the stage into a page index, one page per STAGES_PER_PAGE stage numbers (10 by default), capped at
+ * the last entry of UI_N. For that page it shows the matching
  * normal and popup panels, a lock overlay and the left and right arrow buttons. Start must call
  * SetStartStage before SETMAPUI, because SETMAPUI indexes its arrays with the page that
  * SetStartStage computes. Update re-applies Select_State every frame, so topopup and tonormal only
@@ -15,13 +16,18 @@
 	/// </summary>
 	public int MAXSTAGE;
 
+	/// <summary>
+	/// Number of stage numbers on each page. Values below 1 fall back to 10.
+	/// </summary>
+	public int STAGES_PER_PAGE = 10;
+
 
 	/// <summary>
 	/// 0 shows UI_NORMAL and 1 shows UI_POPUP. SETUI reads it every frame.
 	/// </summary>
 	int	Select_State;
 	/// <summary>
-	/// Current page, each covering ten stage numbers. It indexes UI_N and UI_P.
+	/// Current page, each covering StagesPerPage stage numbers. It indexes UI_N and UI_P.
 	/// </summary>
 	int Select_Map_State;
 	public GameObject		UI_NORMAL;
@@ -89,6 +95,35 @@
 
 	}
 
+	/// <summary>
+	/// STAGES_PER_PAGE, or 10 when it is below 1.
+	/// </summary>
+	int StagesPerPage(){
+		if (STAGES_PER_PAGE < 1) {
+			return 10;
+		}
+		return STAGES_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Page that holds the given stage. Negative stages give page 0, and pages past the last
+	/// entry of UI_N are capped to it.
+	/// </summary>
+	int GetPageForStage(int stage){
+		if (stage < 0) {
+			return 0;
+		}
+		int page = stage / StagesPerPage ();
+		int lastPage = UI_N.Length - 1;
+		if (page > lastPage) {
+			page = lastPage;
+		}
+		if (page < 0) {
+			page = 0;
+		}
+		return page;
+	}
+
 	void SetStartStage(){
 
 		int Select_Map = 0;
@@ -113,29 +148,10 @@
 
 
 
-		// Page is the stage divided by ten, capped at 19. For example, stage 37 gives page 3,
-		// stage 250 gives page 19, and any negative stage gives page 0.
-		if(Select_Map < 10) {Select_Map_State=0;}else
-		if(Select_Map >=10 && Select_Map<20) {Select_Map_State=1;}else
-		if(Select_Map >=20 && Select_Map<30) {Select_Map_State=2;}else
-		if(Select_Map >=30 && Select_Map<40) {Select_Map_State=3;}else
-		if(Select_Map >=40 && Select_Map<50) {Select_Map_State=4;}else
-		if(Select_Map >=50 && Select_Map<60) {Select_Map_State=5;}else
-		if(Select_Map >=60 && Select_Map<70) {Select_Map_State=6;}else
-		if(Select_Map >=70 && Select_Map<80) {Select_Map_State=7;}else
-		if(Select_Map >=80 && Select_Map<90) {Select_Map_State=8;}else
-		if(Select_Map >=90 && Select_Map<100) {Select_Map_State=9;}else
-
-		if(Select_Map >=100 && Select_Map<110) {Select_Map_State=10;}else
-		if(Select_Map >=110 && Select_Map<120) {Select_Map_State=11;}else
-		if(Select_Map >=120 && Select_Map<130) {Select_Map_State=12;}else
-		if(Select_Map >=130 && Select_Map<140) {Select_Map_State=13;}else
-		if(Select_Map >=140 && Select_Map<150) {Select_Map_State=14;}else
-		if(Select_Map >=150 && Select_Map<160) {Select_Map_State=15;}else
-		if(Select_Map >=160 && Select_Map<170) {Select_Map_State=16;}else
-		if(Select_Map >=170 && Select_Map<180) {Select_Map_State=17;}else
-		if(Select_Map >=180 && Select_Map<190) {Select_Map_State=18;}else
-		if(Select_Map >=190) {Select_Map_State=19;}
+		// Page is the stage divided by StagesPerPage, capped at the last entry of UI_N. With 10
+		// stages per page and 20 pages, stage 37 gives page 3, stage 250 gives page 19, and any
+		// negative stage gives page 0.
+		Select_Map_State = GetPageForStage (Select_Map);
 
 
 	}
@@ -185,73 +201,16 @@
 		CheckRLBTN ();
 	}
 	void CheckNLockimg(){
-		// Page n above 0 is unlocked once ClearStage reaches n*10, and page 0 is always unlocked.
-		// For example, ClearStage 25 unlocks pages 0 to 2, so page 3 shows the lock.
+		// Page n above 0 is unlocked once ClearStage reaches n times StagesPerPage, and page 0 is
+		// always unlocked. For example, with 10 stages per page ClearStage 25 unlocks pages 0 to 2,
+		// so page 3 shows the lock.
 		int ClearStage = Singleton<DataManager>.Instance.gameData.ClearStage;
-		switch (Select_Map_State) {
-		case 0: 
+		if (Select_Map_State <= 0) {
 			OB_LOCKIMG.SetActive(false);
-			break;
-		case 1: 
-			if(ClearStage >= 10){OB_LOCKIMG.SetActive(false);}else{OB_LOCKIMG.SetActive(true);}
-			break;
-		case 2: 
-			if(ClearStage >= 20){OB_LOCKIMG.SetActive(false);}else{OB_LOCKIMG.SetActive(true);}
-			break;
-		case 3: 
-			if(ClearStage >= 30){OB_LOCKIMG.SetActive(false);}else{OB_LOCKIMG.SetActive(true);}
-			break;
-		case 4: 
-			if(ClearStage >= 40){OB_LOCKIMG.SetActive(false);}else{OB_LOCKIMG.SetActive(true);}
-			break;
-		case 5: 
-			if(ClearStage >= 50){OB_LOCKIMG.SetActive(false);}else{OB_LOCKIMG.SetActive(true);}
-			break;
-		case 6: 
-			if(ClearStage >= 60){OB_LOCKIMG.SetActive(false);}else{OB_LOCKIMG.SetActive(true);}
-			break;
-		case 7: 
-			if(ClearStage >= 70){OB_LOCKIMG.SetActive(false);}else{OB_LOCKIMG.SetActive(true);}
-			break;
-		case 8: 
-			if(ClearStage >= 80){OB_LOCKIMG.SetActive(false);}else{OB_LOCKIMG.SetActive(true);}
-			break;
-		case 9: 
-			if(ClearStage >= 90){OB_LOCKIMG.SetActive(false);}else{OB_LOCKIMG.SetActive(true);}
-			break;
-		case 10: 
-			if(ClearStage >= 100){OB_LOCKIMG.SetActive(false);}else{OB_LOCKIMG.SetActive(true);}
-			break;
-		case 11: 
-			if(ClearStage >= 110){OB_LOCKIMG.SetActive(false);}else{OB_LOCKIMG.SetActive(true);}
-			break;
-		case 12: 
-			if(ClearStage >= 120){OB_LOCKIMG.SetActive(false);}else{OB_LOCKIMG.SetActive(true);}
-			break;
-		case 13: 
-			if(ClearStage >= 130){OB_LOCKIMG.SetActive(false);}else{OB_LOCKIMG.SetActive(true);}
-			break;
-		case 14: 
-			if(ClearStage >= 140){OB_LOCKIMG.SetActive(false);}else{OB_LOCKIMG.SetActive(true);}
-			break;
-		case 15: 
-			if(ClearStage >= 150){OB_LOCKIMG.SetActive(false);}else{OB_LOCKIMG.SetActive(true);}
-			break;
-		case 16: 
-			if(ClearStage >= 160){OB_LOCKIMG.SetActive(false);}else{OB_LOCKIMG.SetActive(true);}
-			break;
-		case 17: 
-			if(ClearStage >= 170){OB_LOCKIMG.SetActive(false);}else{OB_LOCKIMG.SetActive(true);}
-			break;
-		case 18: 
-			if(ClearStage >= 180){OB_LOCKIMG.SetActive(false);}else{OB_LOCKIMG.SetActive(true);}
-			break;
-		case 19: 
-			if(ClearStage >= 190){OB_LOCKIMG.SetActive(false);}else{OB_LOCKIMG.SetActive(true);}
-			break;
-
-
-
+		} else if (ClearStage >= Select_Map_State * StagesPerPage ()) {
+			OB_LOCKIMG.SetActive(false);
+		} else {
+			OB_LOCKIMG.SetActive(true);
 		}
 	}
 
